The boss has a second physical attack state, but it does nothing: no roll ever selects it, and if entered it drops straight back to Idle. The late part of the fight therefore adds only one attack to the opening set. Make that state a real attack in which the boss leaps twice in a row, aiming again between the leaps, then rests longer than after a single jump. It should appear only where the late-fight attack already can, and never twice running. The single jump and the early rolls should stay as they are.

PhysAttack2 has its own branch in the update chain, but that branch only sets State back to Idle and leaves updateTimer at 100, which its comment puts at a pause of about 450 ms. The switch that turns a rolled number into a state ends at case 5 with EnergyAttack4, and the wider roll is rand.Next(0, 6), whose largest result is 5. So the state is an empty slot in both directions: nothing picks it, and it would do nothing if picked.

A double leap is the natural content for that slot. The physical attack that already works is a jump, and its branch has everything a leap needs: a short aiming window, a takeoff guarded by jump1, a mid-air stage and a landing test on vertical speed. Running that sequence twice needs no new texture, sound or sprite row, which matters because I have no evidence of spare art for a slide or a charge.

I could fill the empty branch with its own copy of the jump code. That would repeat the direction choice, the launch speeds and the mid-air handling, and any later tuning of the leap would have to be made twice. Instead I let the existing jump branch accept both states and differ only where the attacks really differ: what they remember for the next roll and what happens on landing. The old PhysAttack2 branch then becomes unreachable, so it goes.

The landing needs one more piece of state. At touchdown jump1 is true for either leap, so it cannot tell the first landing of a pair from the second. A separate boolean, jump2, records that the first leap is over. If it is still false when PhysAttack2 lands, I set it, put updateTimer back to 0 and stay in the state. If it is already true, I clear it and go to Idle. Clearing it matters as much as clearing jump1, because a leftover value would make the next double jump end after one leap.

Resetting the timer to 0 gives the aiming between leaps for free. The direction is chosen while updateTimer is below 100 and takeoff waits until it is above 150, so the second leap goes through the same window as the first. A player who has moved under the boss is aimed at again, and the short stop on the ground is a readable cue. Keeping the old direction would be simpler to describe but would make the second leap easy to ignore.

Take frames of 16 ms. The first leap takes off on the tenth frame, when updateTimer reads 160. On touchdown today the jump branch sets updateTimer to 350 and State to Idle, whatever the attack. With the new landing code a PhysAttack2 touchdown with jump2 false sets updateTimer to 0 instead, the next six frames read 16 to 96 and choose a direction, and the frame that reads 160 launches again. The following touchdown finds jump2 true, clears it and goes to Idle with 750.

I choose 750 because the double jump is more demanding and should leave a larger opening. By the file's own arithmetic, 350 gives an Idle pause of about 700 ms, so 750 gives about 1100 ms. PhysAttack1 falls to the last branch of the landing code and keeps both its 350 and its return to Idle, so the plain jump's recovery does not move.

For the roll, I widen only the branch used when the boss is at half health or lower, or when the game type is not Normal. In Normal with a maximum of 200, health 101 still goes through rand.Next(0, 5) and can give only 0 to 4. Health 100 fails the strict comparison and today draws 0 to 5; with the new bound it draws 0 to 6, and 6 maps to PhysAttack2. This does thin out the others: the plain jump goes from 2 chances in 6 to 2 in 7 on a single roll, and each remaining number from 1 in 6 to 1 in 7. That follows from adding an attack without replacing one.

Repetition needs care. The plain jump writes 0 into both previousAttack1 and previousAttack2, which its comment says makes the next roll treat 0 as picked twice. If PhysAttack2 shared that write, it would block 0 and leave 6 free to come straight back, so four leaps in a row would be possible. I write 6 into both memories for the double jump and keep the zeros for the single one. A plain jump can still follow a double one, and I accept that because it is a different number with its own pause.

The pose code after landing needs no change. It shows row 1 while jump1 is true and row 0 otherwise, so the boss stands on row 0 between the two leaps and returns to the jump pose at the second takeoff. Velocity is zeroed on every landing, including the first, so no sideways speed carries into the stop between leaps.

Several comments stop being true and have to move with the code. jump1 is no longer about the first jump only but about the current one, the takeoff happens once per leap and not once per attack, and movingRight is chosen for each leap. The chances quoted beside the roll change as well. Without these corrections the next reader would take jump1 for the first half of the pair.

A test should pin that PhysAttack2 stays active after its first landing with updateTimer at 0, reaches Idle only after the second with 750, and leaves both jump flags false. It should also check that a second double jump later in the fight again makes two leaps, that PhysAttack1 still ends on one landing with 350, and that 6 is never drawn above half health in Normal. The feel of the stop between leaps still has to be judged in play.

@@ -24,7 +24,12 @@
         private SoundEffect launchAI;
 
         //Logic
-        private bool jump1 = false; //Has done the first jump?
+        private bool jump1 = false; //Has taken off for the current jump?
+        /// <summary>
+        /// Used only by the double jump. It is set when the first leap lands and tells the second
+        /// landing to end the attack, which clears it again.
+        /// </summary>
+        private bool jump2 = false; //Has finished the first of two jumps?
         /// <summary>
         /// The shot flags and jump1 are reused by every attack state, so each state must clear the
         /// ones it set before returning to Idle; otherwise the next attack would skip its shots or
@@ -34,7 +39,7 @@
         private bool shot2 = false; //Has shot another bullet?
         private bool shot3 = false; //Shot again?
         /// <summary>
-        /// Set during the first 100 ms of each jump attack and read for the rest of it; it is
+        /// Set during the 100 ms aiming time of each leap and read for the rest of that leap; it is
         /// separate from the Right flag that firing and drawing use.
         /// </summary>
         private bool movingRight = true; //Used for movement
@@ -144,13 +149,14 @@
                         if (health > maxHealth / 2 && game.GameType == GameType.Normal)
                         {
                             // Above half health in the Normal game type the roll is 0–4; otherwise
-                            // it is 0–5, which adds case 5. Numbers 0 and 4 both map to the jump,
-                            // so the jump gets 2 of 5 or 2 of 6 chances.
+                            // it is 0–6, which adds cases 5 and 6. Numbers 0 and 4 both map to the
+                            // single jump, so it gets 2 of 5 or 2 of 7 chances. Number 6 is the
+                            // double jump.
                             nextAttack = rand.Next(0, 5);
                         }
                         else
                         {
-                            nextAttack = rand.Next(0, 6);
+                            nextAttack = rand.Next(0, 7);
                         }
                       
                         //Ensures attacks are ok to do
@@ -211,6 +217,11 @@
 
                             State = BossState.EnergyAttack4;
                             break;
+
+                        case 6:
+
+                            State = BossState.PhysAttack2;
+                            break;
                     }
                     // okToAttack is cleared so the next Idle pick rolls again. updateTimer
                     // restarts at 0 because every attack state counts up from it.
@@ -219,15 +230,25 @@
                 }
             }
 
-            //Handle Jump & Land
-            else if (State == BossState.PhysAttack1)
+            //Handle Jump & Land (PhysAttack1 leaps once, PhysAttack2 leaps twice)
+            else if (State == BossState.PhysAttack1 || State == BossState.PhysAttack2)
             {
                 updateTimer += gameTime.ElapsedGameTime.Milliseconds;
-                // Both attack memories are set to 0 during the jump. The next roll therefore
-                // treats 0 as picked twice and rerolls it, while 4, which also maps to the jump,
-                // stays allowed.
-                previousAttack1 = 0;
-                previousAttack2 = 0;
+                if (State == BossState.PhysAttack2)
+                {
+                    // Both attack memories are set to 6, so the next roll treats 6 as picked twice
+                    // and the double jump never follows itself.
+                    previousAttack1 = 6;
+                    previousAttack2 = 6;
+                }
+                else
+                {
+                    // Both attack memories are set to 0 during the single jump. The next roll
+                    // therefore treats 0 as picked twice and rerolls it, while 4, which also maps
+                    // to the single jump, stays allowed.
+                    previousAttack1 = 0;
+                    previousAttack2 = 0;
+                }
                 //Choose jump direction
                 if (updateTimer < 100)
                 {
@@ -255,8 +276,9 @@
                 //init jump
                 else if (updateTimer > 150 && !jump1)
                 {
-                    // Takeoff happens once, on the first frame past 150 ms, and jump1 blocks a
-                    // second launch. Between 100 and 150 ms no branch runs and the boss waits.
+                    // Takeoff happens once per leap, on the first frame past 150 ms, and jump1
+                    // blocks another launch until the landing clears it. Between 100 and 150 ms no
+                    // branch runs and the boss waits.
                     if (movingRight)
                     {
                         Velocity = new Vector2(384.0f, -512.0f);
@@ -292,13 +314,30 @@
                 //handle landing
                 else if (jump1 && Velocity.Y == 0)
                 {
-                    // A vertical speed of zero after takeoff is treated as landing. updateTimer
-                    // 350 gives an Idle pause of about 700 ms.
+                    // A vertical speed of zero after takeoff is treated as landing.
                     jump1 = false;
                     Velocity = Vector2.Zero;
 
-                    updateTimer = 350;
-                    State = BossState.Idle;
+                    if (State == BossState.PhysAttack2 && !jump2)
+                    {
+                        // First landing of the double jump. updateTimer restarts at 0, so the
+                        // direction is chosen again and the second takeoff follows past 150 ms.
+                        jump2 = true;
+                        updateTimer = 0;
+                    }
+                    else if (State == BossState.PhysAttack2)
+                    {
+                        // Second landing. updateTimer 750 gives an Idle pause of about 1100 ms.
+                        jump2 = false;
+                        updateTimer = 750;
+                        State = BossState.Idle;
+                    }
+                    else
+                    {
+                        // updateTimer 350 gives an Idle pause of about 700 ms.
+                        updateTimer = 350;
+                        State = BossState.Idle;
+                    }
                 }
 
                 if (jump1)
@@ -578,14 +617,6 @@
                 }
             }
 
-            else if (State == BossState.PhysAttack2)
-            {
-                // Returns straight to Idle; updateTimer 100 makes the following pause about 450
-                // ms.
-                State = BossState.Idle;
-                updateTimer = 100;
-            }
-
             //Update animation timer
             animTimer += gameTime.ElapsedGameTime.Milliseconds;
             // The frame advances once more than 83 ms have passed, through columns 0–4. Past
